When a data class gains a new column, database files made by an earlier version never receive it. Startup only creates tables that do not exist, so an older table keeps its old shape, and anything that names the new column fails on those installations while working on fresh ones.

Startup should bring existing tables up to date with their classes and keep all stored rows. Required columns should arrive too, with an empty or zero value in old rows. Nothing may be dropped or renamed. A column that SQLite cannot add afterwards, such as a primary key, may stay missing without blocking the others.

InitDataTable turns a class into a table by building one CREATE TABLE IF NOT EXISTS statement from the collected pairs of column name and column definition, and running it. That is right for an empty database file. For a file that already holds the table, SQLite sees the name, does nothing and reports success. The comparison stops at the table name, and nothing ever looks at the columns.

So the shape of a table is fixed on the day the file is first used. If a class later gains a property with a column attribute, a new installation gets the column and an old one does not. The failure then appears far from its cause: not in Initialize, which finishes normally, but in the first statement that mentions the column. The swallowing catch in InitDataTable is not even involved, because nothing throws there.

A concrete case makes it plain. Suppose a table was created with a single column ID, and the class now also declares Remark with the definition TEXT. Under the present lines, startup sends a create statement listing ID and Remark, SQLite ignores it because the table exists, and the table still has only ID. With the new behaviour the same create statement runs, then the table's columns are read back as ID, Remark is found missing, and ALTER TABLE with ADD COLUMN Remark TEXT is sent. Old rows keep their ID and hold NULL in Remark.

The natural place for this is right after the create statement, on the same open connection. At that point the table exists whichever way it came about, and the column list is already in hand. A table that was just created has every column, so the comparison finds nothing to do and a fresh database ends up exactly as it does today, at the cost of one extra PRAGMA per table.

I consider two other routes. One is a stored schema version with numbered upgrade steps, but the code here derives tables from attributes, and a parallel list of steps would be a second description of the same thing that someone has to remember to extend. The other is to rebuild the table: create a new one, copy the rows, drop the old one and rename. That can handle any change, including keys, but it moves all user data on startup, and a mistake there loses measurements. Adding columns in place never touches existing values, so I take that and accept its limits.

To learn what a table has, I use PRAGMA table_info and collect the name field of each row. SQLite treats column names without regard to case, so the set has to do the same. If a property were renamed from Id to ID, a case-sensitive comparison would call the column missing and send an ALTER that SQLite rejects as a duplicate. With StringComparer.OrdinalIgnoreCase it is simply recognised as present.

Required columns need more care. SQLite does not accept a NOT NULL column through ADD COLUMN on a table with rows unless it comes with a default that is not NULL, since it would have nothing to put in the old rows. Passing the definition through untouched would therefore fix nullable columns only, and precisely on the databases that hold data. When the definition says NOT NULL and has no DEFAULT, I append one: an empty string for text types, an empty blob for BLOB, and 0 otherwise. A definition of INTEGER NOT NULL becomes INTEGER NOT NULL DEFAULT 0, while TEXT and INTEGER NOT NULL DEFAULT 5 pass through as they are.

This leaves a small difference between an upgraded table and a fresh one. On the upgraded table, an insert that omits the required column gets the default instead of a constraint error. I think that is acceptable, because the alternative is that the column does not exist at all. I apply the default only in the ALTER path, so the create statement and the attribute's own text stay as they are.

Some columns still cannot be added. SQLite refuses PRIMARY KEY and UNIQUE in ADD COLUMN whatever the default is. If such a refusal reached the catch around the whole of InitDataTable, it would silently end the loop and cost the table every later column as well. So each column gets its own try, catching SqliteException only, and the loop moves on. That matches the method's existing attitude that an error does not reach Initialize, while keeping the damage to the one column concerned.

I add columns and do nothing else. A column whose property has been removed stays, along with its data, and a changed type or constraint on an existing column is not acted on. An older program version opening the upgraded file still finds every column it knows. No transaction is needed around the group: each ALTER stands by itself, and if the program is stopped halfway, the next start finds the remaining columns missing and adds them.

The column order can differ from a fresh table, because SQLite appends the new column at the end while a fresh table follows the property order. That matters only to code that inserts or reads by position. The statements that write these tables probably name their columns, but this has to be checked in the data classes before a property is placed in the middle of one.

The pairs of name and definition now travel from InitDataTable into a helper, and two different statements are built from them. Item1 and Item2 are tolerable inside one short loop but poor as a parameter contract, so I name the elements Name and Info. The comments describing startup also have to change: the file header speaks only of creating tables, and the remark about swallowed failures speaks of a single statement.

For callers, the signatures stay the same. The user interface calls Initialize at startup and needs no change. DBPressureLeakTestPointData calls InitDataTable itself for its own type and will get the column check as well, which is harmless on a complete table. It also reads from tables named by GetTableName(id); those names probably differ from the class name, in which case such tables are not upgraded here, because InitDataTable only knows type.Name. I leave that alone, since the naming rule belongs to that class.

A test should build an old database by hand: create one of the known tables with a column short, insert a row, call Initialize, then check that the column is there and the row's other values are unchanged. A second call to Initialize should change nothing. A test class with a required integer column, passed straight to InitDataTable over a table with a row, should show 0 in that row. One more case should declare a missing primary key ahead of a plain text column and confirm that the text column still arrives.

@@ -3,6 +3,8 @@
  * databases on startup. Initialize creates any missing database files and sets up the SQLite
  * provider. It then scans the assembly for classes marked with DataTableInfoAttribute and issues
  * CREATE TABLE IF NOT EXISTS for each, built from the properties carrying DataColumnInfoAttribute.
+ * A table that already exists, for example from an earlier version of the program, is compared
+ * with its class afterwards and receives the columns it lacks through ALTER TABLE.
  * The attribute's data source picks which connection a table is created on.
  */
 using System;
@@ -41,6 +43,7 @@
             InitializeDataSourceFile(DBConnection);
             InitializeDataSourceFile(DBConnection_PressureLeakTestDatas);
             SQLitePCL.Batteries.Init();
+            // Creates the missing tables and adds missing columns to those of an older file.
             InitializeDataTables();
         }
         public static void InitializeDataSourceFile(DBConnection dBConnection)
@@ -89,15 +92,19 @@
             return DBConnection;
         }
 
+        /// <summary>
+        /// Makes sure the table of the given class exists and has every column the class declares.
+        /// Rows already stored in the table are kept.
+        /// </summary>
         public static void InitDataTable(DBConnection dBConnection, Type type)
 		{
-            // Any failure while building or running the statement is swallowed, so a table that
-            // cannot be created is left out without an error reaching Initialize.
+            // Any failure while building or running the statements is swallowed, so a table that
+            // cannot be created or checked is left as it is without an error reaching Initialize.
             try
             {
                 var tableName = type.Name;
 
-                List<(string, string)> columnsInfo = new List<(string, string)>();
+                List<(string Name, string Info)> columnsInfo = new List<(string Name, string Info)>();
                 // Same Any pattern: every public property is examined, and only those carrying the
                 // column attribute become columns, in the order GetProperties returns them.
                 type.GetProperties().Any((x) =>
@@ -120,7 +127,7 @@
                     string cmdStr = "CREATE TABLE IF NOT EXISTS " + tableName + " (";
                     columnsInfo.ForEach(x =>
                     {
-                        cmdStr += x.Item1 + " " + x.Item2 + " ,";
+                        cmdStr += x.Name + " " + x.Info + " ,";
                     });
                     // Each column is followed by " ,", so trimming the last comma closes the list.
                     // For DBPressureLeakTestInfo the statement becomes CREATE TABLE IF NOT EXISTS
@@ -129,6 +136,10 @@
                     cmdStr += ")";
                     SqliteCommand cmd = new SqliteCommand(cmdStr, cnn);
                     cmd.ExecuteNonQuery();
+
+                    // The statement above does nothing for a table that already exists, so its
+                    // columns are compared with the class separately.
+                    AddMissingColumns(cnn, tableName, columnsInfo);
                 }
             }
             catch
@@ -136,6 +147,66 @@
                 // ignore
             }
 		}
+
+        /// <summary>
+        /// Adds the columns which the class declares and the table lacks. Columns are only ever
+        /// added: one that no longer has a property stays in the table together with its data.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection cnn, string tableName, List<(string Name, string Info)> columnsInfo)
+        {
+            var existingColumnNames = GetExistingColumnNames(cnn, tableName);
+            columnsInfo.ForEach(x =>
+            {
+                if (existingColumnNames.Contains(x.Name))
+                    return;
+
+                // SQLite refuses to add some columns to an existing table, such as a primary key.
+                // Such a column is left out, and the remaining ones are still tried.
+                try
+                {
+                    string cmdStr = "ALTER TABLE " + tableName + " ADD COLUMN " + x.Name + " " + GetAddColumnInfo(x.Info);
+                    SqliteCommand cmd = new SqliteCommand(cmdStr, cnn);
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqliteException)
+                {
+                    // ignore
+                }
+            });
+        }
+
+        private static HashSet<string> GetExistingColumnNames(SqliteConnection cnn, string tableName)
+        {
+            // SQLite does not distinguish column names by case, so neither does the set.
+            var columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SqliteCommand cmd = new SqliteCommand("PRAGMA table_info(" + tableName + ")", cnn);
+            using (SqliteDataReader reader = cmd.ExecuteReader())
+            {
+                int nameOrdinal = reader.GetOrdinal("name");
+                while (reader.Read())
+                    columnNames.Add(reader.GetString(nameOrdinal));
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Returns the column definition to use when the column is added to an existing table.
+        /// Rows already stored need a value for a NOT NULL column, so one without a default gets
+        /// an empty or zero default: INTEGER NOT NULL becomes INTEGER NOT NULL DEFAULT 0.
+        /// </summary>
+        private static string GetAddColumnInfo(string columnInfo)
+        {
+            string upperInfo = columnInfo.ToUpperInvariant();
+            if (!upperInfo.Contains("NOT NULL") || upperInfo.Contains("DEFAULT"))
+                return columnInfo;
+
+            string defaultValue = "0";
+            if (upperInfo.Contains("TEXT") || upperInfo.Contains("CHAR") || upperInfo.Contains("CLOB"))
+                defaultValue = "''";
+            else if (upperInfo.Contains("BLOB"))
+                defaultValue = "x''";
+            return columnInfo + " DEFAULT " + defaultValue;
+        }
 
         static void Main(params string[] args)
         {
